The speech balloon in the challenge canvas has a single title that everything overwrites. After "[ハンマーでたたく]" has been announced, the next plain ShowBalloon still shows that notice instead of the stage's prompt, and a message on the octopus captain's stage sits above a leftover action name.

Make messages temporary. A message should show alone, and the stage's prompt should return once the balloon is hidden, a card or janken selection slides in, or a new prompt is set. Stages without a prompt may keep the last text. Callers should also be able to have the balloon close itself after some seconds. Existing calls must keep compiling.

The balloon carries two kinds of text that the code does not tell apart. One is the standing prompt of the stage, which SetTextNextEnemyAction writes: the janken request on Stage_2_3, or "モンスターのターンは" with an action name on Stage_3_3. The other is a notice about something that has just happened, which comes either from a non-empty ShowBalloon message or from the attack and defense branch. Both go straight into tmprNextEnemyActionTitle, so a notice destroys the prompt it covers.

The damage shows because an empty message means "show what is already there". HideBalloon only switches off the balloon object and the fade, and leaves the title alone. Whoever opens the balloon next with an empty message therefore gets the last notice, unless somebody has remembered to write the prompt again in between.

Take Stage_2_3 with the Attack button. SlideInAtkDefButtonsPanel sets the title to "[ハンマーでたたく]\nを<r=じっこう>実行</r>したよ！" and opens the balloon. PanelAttackDefenseButtonsCtrl calls HideBalloon at some point, probably when that step is done. If the janken picker then slides in and ShowBalloon("") follows, the present lines show the hammer sentence again while the player is meant to choose a hand. The wanted text is "ジャンケンで<r=だ>出</r>す<r=て>手</r>を\n<r=えら>選</r>んでね！".

The second fault concerns the lower line. On Stage_3_3, suppose SetTextNextEnemyAction("[じぶんをきずつける]") has run and someone calls ShowBalloon("まもったよ！"). Only the title changes today, so the balloon reads "まもったよ！" with "[じぶんをきずつける]" still under it. Those two lines do not belong together. A message has to own the whole balloon while it is up.

I could have HideBalloon call SetTextNextEnemyAction(""), since that already writes the stage's default texts. It would do for Stage_2_3, but on Stage_3_3 it would replace the real action name with an empty one, and the prompt would come back half blank. The action name has to be remembered, so I keep the prompt's title and action in fields, keep the message in a third, and let one method decide which of them reaches the two text components.

That method is ApplyBalloonText. With a message present it writes the message as the title and blanks the action line; otherwise it writes the stored prompt. With the Stage_3_3 values above, the balloon shows "まもったよ！" alone, and after HideBalloon the texts are "モンスターのターンは" and "[じぶんをきずつける]" again, ready for the next opening. In the Stage_2_3 case the hammer sentence disappears with HideBalloon, and the next ShowBalloon("") shows the janken request.

SetTextNextEnemyAction has no branch for stages outside its three cases, and it leaves their texts untouched. I want to keep that, because the scene may have its own text in those components and I should not blank it. The stored title therefore starts as null, and ApplyBalloonText writes nothing while it is null and no message is present. The price is that a message in such a stage stays in the components after hiding, which is how its title behaves now; there is no prompt to go back to. If a listed stage ran earlier on the same component, its prompt is what returns.

Writing a new prompt still takes effect at once, even over a visible message. I considered keeping the message on top until it is hidden, but a caller that sets the action name and then opens the balloon with an empty message gets the action name today and should go on getting it. So SetBalloonPrompt stores both strings and then drops the message.

SlideInCardPanel and SlideInSelectJankenPanel also drop the message, because both begin a new choice and the prompt is what helps the player then. This matters when the previous notice was never hidden. The janken method still does not open the balloon itself; it only makes sure that an open one, or one opened right after, carries the prompt. SlideInAtkDefButtonsPanel goes the other way: it picks its sentence and hands it to ShowBalloon as a message. For a button type other than Attack or Defense the sentence stays empty, so the balloon opens with its current content, as before.

An empty message in ShowBalloon keeps its meaning of leaving the content as it stands. If a message is still up, ShowBalloon("") keeps it and can merely add the fade. Only hiding, a new selection or a new prompt ends a message. On Stage_1_3 the prompt is two empty strings, so an empty call after hiding opens an empty balloon there; the same call right after Init already does that, and the comment on that case says the stage only has notices.

Passing messages also need a way to pass by themselves. Init already stops a _coroutine, and there is a helper that waits and then invokes an action, so the means are at hand. I add an optional last parameter to ShowBalloon, zero by default, which starts that helper when it is positive and hides the balloon when the wait is over. ChallengeUICtrl passes message and isUseBackground, and that call compiles and behaves as an untimed one. The wait uses WaitForSeconds, so it follows scaled game time and stands still while the game is paused through the time scale.

A timer must never close something it was not started for. Every ShowBalloon call therefore stops the earlier timer first, and dropping a message stops it too, which covers HideBalloon, a new prompt and both selection slides. The callback clears the handle before calling HideBalloon, so the coroutine does not try to stop itself on its way out. Unity refuses to start a coroutine on an inactive object, so a timed call needs this canvas to be active; untimed calls never reach that line.

Init can now end with HideBalloon instead of switching the object and the fade off by hand. That also drops a message left over from an earlier round in stages where SetTextNextEnemyAction writes nothing. In HideBalloon I restore the text before deactivating the object, the same order Init uses now. The header comment says that whoever writes last decides the title; that stops being true, so it has to describe the two layers.

A test should pin the Stage_2_3 sequence: Init, the Attack slide, HideBalloon, ShowBalloon(""), then the janken prompt in the title. A second one should check on Stage_3_3 that a message blanks the action line and that hiding brings the given action name back. For the timer, I would show a message for one second, replace it with an untimed one before the second is up, and check that the balloon is still open afterwards. An unlisted stage with no earlier prompt should leave both texts untouched through Init and HideBalloon.

@@ -3,9 +3,10 @@
  * selection, a janken hand picker, or attack and defense buttons from the current stage id. Init
  * sets panel visibility and resets the child controllers, and the SlideIn methods reset selections
  * before firing animator triggers. ShowBalloon and HideBalloon toggle a speech balloon together
- * with a full-screen fade image. The balloon title text is shared: SetTextNextEnemyAction,
- * SlideInAtkDefButtonsPanel and a non-empty ShowBalloon message all overwrite it, so whichever
- * writes last decides what shows.
+ * with a full-screen fade image. The balloon has two layers of text: the standing prompt of the
+ * stage, written by SetTextNextEnemyAction, and a passing message, given to ShowBalloon, which
+ * covers the prompt until the balloon is hidden, a card or janken selection slides in, or a new
+ * prompt is written. ShowBalloon can also be given a time after which the balloon closes itself.
  */
 using TELRIRIX.ProgLink.Common;
 using System;
@@ -28,19 +29,31 @@
         public PanelAttackDefenseButtonsCtrl panelAttackDefenseButtonsCtrl;
 
         /// <summary>
-        /// Handle of a running delayed action, which Init stops and clears so a stale action cannot
-        /// fire after a reset.
+        /// Handle of the running timer that closes the balloon. It is stopped and cleared whenever
+        /// the balloon gets other content, so a stale timer cannot close a later balloon.
         /// </summary>
         private Coroutine _coroutine;
 
+        /// <summary>
+        /// Title of the stage's standing prompt. It stays null until a stage with a prompt sets
+        /// one, and until then the texts placed in the scene are left alone.
+        /// </summary>
+        private string _promptTitle;
+
+        /// <summary>
+        /// Action name shown under the prompt title.
+        /// </summary>
+        private string _promptAction;
+
+        /// <summary>
+        /// Passing message that covers the prompt, empty when there is none.
+        /// </summary>
+        private string _balloonMessage = "";
+
         public void Init()
         {
-            // コルーチン実行中のコルーチンがあれば止める
-            if (_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-                _coroutine = null;
-            }
+            // 実行中のコルーチンがあれば止める
+            StopBalloonTimer();
 
             // ステージ番号によって出し分ける
             switch (StageIdManager.NowStageId)
@@ -73,8 +86,8 @@
             // An empty action name writes the stage's default balloon texts, such as the janken
             // prompt on Stage_2_3, while unlisted stages keep their old text.
             SetTextNextEnemyAction("");
-            objNextEnemyActionBalloon.SetActive(false);
-            imageFade.enabled = false;
+            // Hiding also drops a leftover message in stages that have no prompt of their own.
+            HideBalloon();
         }
 
         /// <summary>
@@ -92,8 +105,9 @@
         {
             ResetCard();
             GetComponent<Animator>().SetTrigger("SlideIn");
-            // An empty message keeps whatever title is already set and only shows the balloon with
-            // the fade.
+            // A message left from the previous turn is dropped first, so the balloon opens with
+            // the prompt for this selection.
+            ClearBalloonMessage();
             ShowBalloon("");
         }
 
@@ -102,6 +116,8 @@
             ResetCard();
             GetComponent<Animator>().SetTrigger("SlideIn");
             panelSelectJankenCtrl.Show();
+            // The balloon is not opened here, but an old message must not cover the janken prompt.
+            ClearBalloonMessage();
             // The attack and defense buttons are hidden while the janken picker slides in.
             panelAttackDefenseButtonsCtrl.gameObject.SetActive(false);//ジャンケンにのみ
         }
@@ -110,51 +126,59 @@
         {
             ResetCard();
             GetComponent<Animator>().SetTrigger("SlideInAttackDefensePanel");
-            // The title is written before ShowBalloon(""), which shows it without overwriting it,
-            // and any other button type leaves the previous title in place.
+            // The notice is a passing message, so the stage's prompt survives underneath it. Any
+            // other button type leaves the message empty and shows the current content.
+            string message = "";
             switch (tapAtkDefButtonType)
             {
                 case PanelAttackDefenseButtonsCtrl.TapAtkDefButtonType.Attack:
-                    tmprNextEnemyActionTitle.Text = "[ハンマーでたたく]\nを<r=じっこう>実行</r>したよ！";
+                    message = "[ハンマーでたたく]\nを<r=じっこう>実行</r>したよ！";
                     break;
                 case PanelAttackDefenseButtonsCtrl.TapAtkDefButtonType.Defense:
-                    tmprNextEnemyActionTitle.Text = "[ヘルメットをかぶる]\nを<r=じっこう>実行</r>したよ！";
-                    break;
-            }
-            ShowBalloon("");
+                    message = "[ヘルメットをかぶる]\nを<r=じっこう>実行</r>したよ！";
+                    break;
+            }
+            ShowBalloon(message);
             panelAttackDefenseButtonsCtrl.gameObject.SetActive(true);
             panelAttackDefenseButtonsCtrl.ShowAtkDefButton(tapAtkDefButtonType);
         }
 
+        /// <summary>
+        /// Sets the standing prompt of the current stage. It shows at once, replacing a passing
+        /// message, and comes back after every later message. Unlisted stages change nothing.
+        /// </summary>
         public void SetTextNextEnemyAction(string actionName)
         {
             //吹き出し内
             switch (StageIdManager.NowStageId)
             {
                 case StageIdEnum.Stage_1_3: // 攻撃防御の通知のみ
-                    tmprNextEnemyActionTitle.Text = "";
-                    tmprNextEnemyAction.Text = "";
+                    SetBalloonPrompt("", "");
                     break;
                 case StageIdEnum.Stage_2_3: // サタンによるあてまタフェアリーのジャンケン勝負
-                    tmprNextEnemyActionTitle.Text = "ジャンケンで<r=だ>出</r>す<r=て>手</r>を\n<r=えら>選</r>んでね！";
-                    tmprNextEnemyAction.Text = "";
+                    SetBalloonPrompt("ジャンケンで<r=だ>出</r>す<r=て>手</r>を\n<r=えら>選</r>んでね！", "");
                     break;
                 case StageIdEnum.Stage_3_3: // タコ船長とのバルコニー奪還バトル勝負
-                    tmprNextEnemyActionTitle.Text = "モンスターのターンは";
-                    tmprNextEnemyAction.Text = actionName;//モンスターのターンは[じぶんをきずつける]をしているよ！ の部分
+                    SetBalloonPrompt("モンスターのターンは", actionName);//モンスターのターンは[じぶんをきずつける]をしているよ！ の部分
                     break;
             }
         }
 
         /// <summary>
         /// message must not be null, since its Length is read, and with isUseBackground false the
-        /// balloon appears without enabling the fade.
-        /// </summary>
-        public void ShowBalloon(string message = "", bool isUseBackground = true)
-        {
+        /// balloon appears without enabling the fade. An empty message shows the current content.
+        /// With showSeconds above 0 the balloon hides itself after that much scaled game time,
+        /// otherwise it stays until it is hidden.
+        /// </summary>
+        public void ShowBalloon(string message = "", bool isUseBackground = true, float showSeconds = 0f)
+        {
+            // A timer started for an earlier balloon must not close this one.
+            StopBalloonTimer();
+
             if (message.Length > 0)
             {
-                tmprNextEnemyActionTitle.Text = message;
+                _balloonMessage = message;
+                ApplyBalloonText();
             }
 
             objNextEnemyActionBalloon.SetActive(true);
@@ -162,10 +186,25 @@
             {
                 imageFade.enabled = true;//画面全体フェード処理の一つ
             }
-        }
-
+
+            if (showSeconds > 0f)
+            {
+                _coroutine = StartCoroutine(Coroutine(showSeconds, () =>
+                {
+                    // The timer has run out, so there is nothing left for HideBalloon to stop.
+                    _coroutine = null;
+                    HideBalloon();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Closes the balloon and the fade, and ends a passing message so that the next opening
+        /// starts from the stage's prompt.
+        /// </summary>
         public void HideBalloon()
         {
+            ClearBalloonMessage();
             objNextEnemyActionBalloon.SetActive(false);
             imageFade.enabled = false;
         }
@@ -178,6 +217,50 @@
         {
             yield return new WaitForSeconds(waitTime);
             action();
+        }
+
+        private void StopBalloonTimer()
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+        }
+
+        private void SetBalloonPrompt(string title, string action)
+        {
+            _promptTitle = title;
+            _promptAction = action;
+            ClearBalloonMessage();
+        }
+
+        /// <summary>
+        /// Ends the passing message together with its timer and puts the prompt back, without
+        /// opening or closing the balloon.
+        /// </summary>
+        private void ClearBalloonMessage()
+        {
+            StopBalloonTimer();
+            _balloonMessage = "";
+            ApplyBalloonText();
+        }
+
+        /// <summary>
+        /// Writes the content that is due: the message alone if there is one, otherwise the prompt.
+        /// </summary>
+        private void ApplyBalloonText()
+        {
+            if (_balloonMessage.Length > 0)
+            {
+                tmprNextEnemyActionTitle.Text = _balloonMessage;
+                tmprNextEnemyAction.Text = "";
+            }
+            else if (_promptTitle != null)
+            {
+                tmprNextEnemyActionTitle.Text = _promptTitle;
+                tmprNextEnemyAction.Text = _promptAction;
+            }
         }
 
         public void SetInteractableJankenPanel(bool isInteractable)
